When the options screen gives the keyboard tab too little space, the tab still builds itself, with a heading or command list of zero or negative size, and nothing points to the cause. It should refuse such a size with a clear error stating whether width or height is short and what size it received.

The tab derives its inner rectangles by subtracting fixed spacings from the space it is given, and nothing checks the results. The heading width is the command cell width less twice ItemSpacing, and the list height is the key list height less the heading height, PanelSpacing and ItemSpacing. A Rectangle accepts negative dimensions without complaint, so a tab that is too small carries on into FormLayout, the labels and ScrollPanel with a frame that makes no sense. What follows is probably a blank list or a confusing failure deep in the layout library, far from the size that caused it.

Two examples show it. The spacings beside the list height come to 26, 8 and 4, so a key list 595 high leaves 557, while one only 30 high leaves -8, which today goes straight to ScrollPanel. Likewise a command cell 6 wide gives a heading width of -2. With the checks in place the 557 case passes through as before, and the other two raise an ArgumentOutOfRangeException whose message names the missing dimension and whose actual value is the size handed to the tab.

I test the computed rectangles rather than comparing the incoming size with separate minimum constants. Those constants would repeat the spacing arithmetic and drift the first time somebody adjusts a margin. Clamping to zero would hide the mistake and still show the player no bindings. I also keep the limit at zero rather than demanding room for a full row or for both key columns: a cramped tab may be ugly but can still be in use, and rejecting it would be a wider change than the problem calls for.

Both checks come before UpdateKeyCommandList, so no command cells are built for a rejected size. Exactly zero has to be refused too, since it leaves nothing to show. It still needs checking that no screen briefly creates this tab with an empty frame, because that would now throw. Tests should pin a remaining width and height of zero as rejected, one pixel as accepted, and the reported actual value as the full tab size.

@@ -82,6 +82,13 @@
             // x = 12 and width 750.
             var cellHeadingFrame = new Rectangle(cellFrame.X + ItemSpacing, 0,
                 cellFrame.Width - 2 * ItemSpacing, HeadingHeight);
+            // A Rectangle accepts a negative width without complaint, so a tab that is too narrow
+            // has to be caught here, where its size is still known.
+            if (cellHeadingFrame.Width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The keyboard tab is too narrow: its margins leave no width for the " +
+                    "command list heading.");
+
             var cellHeadingLayout = new FormLayout(cellHeadingFrame);
             var commandHeader = new Label(new Rectangle(0, 0, cellHeadingFrame.Width / 2, cellHeadingFrame.Height),
                 text: "Command", font: Layout.TitleFont);
@@ -105,6 +112,14 @@
             // 595 − 26 − 8 − 4 = 557.
             var contentFrame = new Rectangle(0, 0, keyListFrame.Width,
                 keyListFrame.Height - cellHeadingFrame.Height - PanelSpacing - ItemSpacing);
+
+            // The same holds for the height: without this check the scroll panel would be created
+            // with no visible area or a negative one.
+            if (contentFrame.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The keyboard tab is too low: its heading and spacing leave no height for the " +
+                    "command list.");
+
             scrollPanel = new ScrollPanel(contentFrame, Orientation.Vertical, ItemSpacing,
                 true, false, true);
             scrollPanel.Content.BackgroundColor = new Color(0xFF849FA8);
